A production cost center holds its calendar week values in 53 separate properties and gives no way to reach them by week number. Code that has a week number in a variable must map it to the right property itself, where a slip silently reads or overwrites another week. Adding the weeks up is just as fragile: they are nullable, so one empty week makes a plain sum null.

Let callers read and set a week's value by its number, reject numbers that have no slot, and get a total that ignores empty weeks. Existing properties and serialized content must stay as they are.

The class keeps one nullable decimal per calendar week, and CalendarWeek1 through CalendarWeek53 are separate auto-properties. The comment on CalendarWeek1 says outright that code holding a week number must pick the property itself. That is the gap: the link between the number 7 and CalendarWeek7 exists only in the property name, and nothing in the type turns one into the other.

There is no faulty expression to correct here, because the type has no logic at all. The weakness is what it hands to everyone who works with it. Week numbers normally arrive as values, from a date or a loop, so each consumer needs a mapping with 53 branches. If one branch is wrong, it compiles, it runs, and a cost ends up in a neighbouring week without any sign.

The second half of the problem is nullability. The comment on CalendarWeek27 warns that a sum must skip nulls or count them as 0. In C#, adding two nullable decimals gives null as soon as either one is null. The 53rd slot exists only for the longest ISO 8601 years, so in a 52-week year it normally has no value, and an expression that simply adds all the properties comes out as null even when every real week is filled.

An example makes this concrete. Say CalendarWeek1 is 38.5, CalendarWeek2 is 40 and the other weeks are null. Today, adding the 53 properties together gives null. With GetCalendarWeekTotal the loop takes 38.5, then 40, passes over the 51 empty slots and returns 78.5.

For access by number, take week 7 with CalendarWeek7 at 12. Today a caller with the number in a variable has nothing to call. With the new members GetCalendarWeek(7) returns 12, and SetCalendarWeek(7, 15) leaves 15 in CalendarWeek7 and touches no other slot. Because both go through the existing property, code that reads CalendarWeek7 directly sees the same value.

I want the mapping inside this class because this is where the slots are declared. The obvious redesign is to replace the 53 properties with an array or a dictionary, but that would change the member names that other code and serialized data may rely on. ProductionServices already exposes a sequence of ProductionCostCenter objects, so the type is part of a wider data exchange and its shape has to hold still. The properties therefore stay as the only storage, and the new members are a view onto them.

Reflection would be shorter: build the name from "CalendarWeek" and the number, then look the property up. I prefer a plain switch. The compiler checks every property it names, a rename tool follows it, and there is no lookup cost inside a loop. The price is length, with 53 cases for reading and 53 for writing, but each is a single flat line that can be checked by eye, since the case number and the property suffix must match.

I also choose methods over a computed property or an indexer. The header comment notes that the members carry DataMember while the class has no DataContract attribute, so a serializer probably falls back to its rules for plain classes and looks at public properties. Some serializers would then write out a read-only total as an extra field. Methods and a constant are not picked up that way, so the serialized content keeps its present members.

A number outside 1 to 53 needs a decision. Returning null for week 0 or week 54 would look exactly like a valid week without a value, and ignoring such a write would lose data quietly. Both methods therefore throw ArgumentOutOfRangeException with the parameter name, the offending number and the allowed range. No existing caller can run into this, because it can only come from the new methods.

Week 53 deserves its own thought. The class carries no year among the members I rely on here, so SetCalendarWeek cannot judge whether week 53 exists in the year the object describes. It accepts 53 always, just as assigning CalendarWeek53 directly does, and its comment says so. Any check against a specific year belongs to the code that knows that year.

For the total I have to choose what an entirely empty cost center yields. Counting nulls as 0 would give 0, which cannot be told apart from weeks that were filled in and really add up to 0. The total therefore starts as null and becomes a number only once a week with a value is met. A single week holding 0 gives 0, and no values at all gives null, which keeps the distinction the nullable weeks already make. A caller that prefers 0 can coalesce the result.

The number of slots gets a name, CalendarWeekCount, because the loop in the total needs its upper bound and so does any caller that walks the weeks. The exception messages use it too, so the range they state and the range the loop covers come from one place. The switches remain explicit, which means the constant and the cases have to agree; since 53 is the most weeks an ISO year can have, I don't expect either to move.

Two comments need care. The one on CalendarWeek1 tells the reader to pick the property by hand, which stops being true, so it points to the two methods instead and keeps the week 7 example. The advice on CalendarWeek27 about nulls still holds for anyone summing by hand, and it gains a pointer to the method that already does it. The header gets a short sentence for the same reason.

The test that matters most is one that catches a crossed case. It should write a distinct value to each week from 1 to 53 through SetCalendarWeek, then check every property by name and every number through GetCalendarWeek. Checking only a write followed by a read would miss the same mistake made in both switches. Beyond that, I would pin that 0 and 54 throw for both reading and writing, that setting null clears a week, that the 38.5 and 40 example totals 78.5, that an empty object totals null, and that a lone 0 totals 0.

@@ -2,7 +2,8 @@
  * Describes one production cost center: identity, cost and hourly rates, and one nullable value
  * per calendar week of a year. Its long Number has the type that ShiftCalendar and
  * StartCostCenterTimeRecordingRequest use for ProductionCostCenterNumber. The members carry
- * DataMember attributes while the class itself has no DataContract attribute.
+ * DataMember attributes while the class itself has no DataContract attribute. The week values
+ * can also be read, set and totalled by week number.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,11 @@
     public class ProductionCostCenter
     {
         /// <summary>
+        /// Number of week slots; valid week numbers run from 1 up to and including this value.
+        /// </summary>
+        public const int CalendarWeekCount = 53;
+
+        /// <summary>
         /// Non-nullable key; an instance that was never filled holds 0.
         /// </summary>
         [DataMember()]
@@ -68,8 +74,8 @@
         public decimal? IncrementalCosts { get; set; }
 
         /// <summary>
-        /// CalendarWeek1 through CalendarWeek53 are 53 separate properties rather than an array, so
-        /// code holding a week number must pick the property itself, e.g. week 7 goes to
+        /// CalendarWeek1 through CalendarWeek53 are 53 separate properties rather than an array;
+        /// code holding a week number can use GetCalendarWeek and SetCalendarWeek, e.g. week 7 is
         /// CalendarWeek7. Fifty-three slots are enough for the longest year under ISO 8601 week
         /// numbering.
         /// </summary>
@@ -153,7 +159,7 @@
 
         /// <summary>
         /// Each week is nullable, so a week without a value is null rather than 0, and a sum over
-        /// the weeks must skip nulls or count them as 0.
+        /// the weeks must skip nulls or count them as 0; GetCalendarWeekTotal skips them.
         /// </summary>
         [DataMember()]
         public decimal? CalendarWeek27 { get; set; }
@@ -240,5 +246,152 @@
         [DataMember()]
         public decimal? CalendarWeek53 { get; set; }
 
+        /// <summary>
+        /// Returns the value of the given calendar week, or null if that week has no value. A number
+        /// without a slot throws, so it cannot be mistaken for an empty week.
+        /// </summary>
+        public decimal? GetCalendarWeek(int week)
+        {
+            switch (week)
+            {
+                case 1: return CalendarWeek1;
+                case 2: return CalendarWeek2;
+                case 3: return CalendarWeek3;
+                case 4: return CalendarWeek4;
+                case 5: return CalendarWeek5;
+                case 6: return CalendarWeek6;
+                case 7: return CalendarWeek7;
+                case 8: return CalendarWeek8;
+                case 9: return CalendarWeek9;
+                case 10: return CalendarWeek10;
+                case 11: return CalendarWeek11;
+                case 12: return CalendarWeek12;
+                case 13: return CalendarWeek13;
+                case 14: return CalendarWeek14;
+                case 15: return CalendarWeek15;
+                case 16: return CalendarWeek16;
+                case 17: return CalendarWeek17;
+                case 18: return CalendarWeek18;
+                case 19: return CalendarWeek19;
+                case 20: return CalendarWeek20;
+                case 21: return CalendarWeek21;
+                case 22: return CalendarWeek22;
+                case 23: return CalendarWeek23;
+                case 24: return CalendarWeek24;
+                case 25: return CalendarWeek25;
+                case 26: return CalendarWeek26;
+                case 27: return CalendarWeek27;
+                case 28: return CalendarWeek28;
+                case 29: return CalendarWeek29;
+                case 30: return CalendarWeek30;
+                case 31: return CalendarWeek31;
+                case 32: return CalendarWeek32;
+                case 33: return CalendarWeek33;
+                case 34: return CalendarWeek34;
+                case 35: return CalendarWeek35;
+                case 36: return CalendarWeek36;
+                case 37: return CalendarWeek37;
+                case 38: return CalendarWeek38;
+                case 39: return CalendarWeek39;
+                case 40: return CalendarWeek40;
+                case 41: return CalendarWeek41;
+                case 42: return CalendarWeek42;
+                case 43: return CalendarWeek43;
+                case 44: return CalendarWeek44;
+                case 45: return CalendarWeek45;
+                case 46: return CalendarWeek46;
+                case 47: return CalendarWeek47;
+                case 48: return CalendarWeek48;
+                case 49: return CalendarWeek49;
+                case 50: return CalendarWeek50;
+                case 51: return CalendarWeek51;
+                case 52: return CalendarWeek52;
+                case 53: return CalendarWeek53;
+                default: throw new ArgumentOutOfRangeException("week", week, "Calendar week must be between 1 and " + CalendarWeekCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of the given calendar week; null clears it. The year is not known here, so
+        /// week 53 is always accepted.
+        /// </summary>
+        public void SetCalendarWeek(int week, decimal? value)
+        {
+            switch (week)
+            {
+                case 1: CalendarWeek1 = value; break;
+                case 2: CalendarWeek2 = value; break;
+                case 3: CalendarWeek3 = value; break;
+                case 4: CalendarWeek4 = value; break;
+                case 5: CalendarWeek5 = value; break;
+                case 6: CalendarWeek6 = value; break;
+                case 7: CalendarWeek7 = value; break;
+                case 8: CalendarWeek8 = value; break;
+                case 9: CalendarWeek9 = value; break;
+                case 10: CalendarWeek10 = value; break;
+                case 11: CalendarWeek11 = value; break;
+                case 12: CalendarWeek12 = value; break;
+                case 13: CalendarWeek13 = value; break;
+                case 14: CalendarWeek14 = value; break;
+                case 15: CalendarWeek15 = value; break;
+                case 16: CalendarWeek16 = value; break;
+                case 17: CalendarWeek17 = value; break;
+                case 18: CalendarWeek18 = value; break;
+                case 19: CalendarWeek19 = value; break;
+                case 20: CalendarWeek20 = value; break;
+                case 21: CalendarWeek21 = value; break;
+                case 22: CalendarWeek22 = value; break;
+                case 23: CalendarWeek23 = value; break;
+                case 24: CalendarWeek24 = value; break;
+                case 25: CalendarWeek25 = value; break;
+                case 26: CalendarWeek26 = value; break;
+                case 27: CalendarWeek27 = value; break;
+                case 28: CalendarWeek28 = value; break;
+                case 29: CalendarWeek29 = value; break;
+                case 30: CalendarWeek30 = value; break;
+                case 31: CalendarWeek31 = value; break;
+                case 32: CalendarWeek32 = value; break;
+                case 33: CalendarWeek33 = value; break;
+                case 34: CalendarWeek34 = value; break;
+                case 35: CalendarWeek35 = value; break;
+                case 36: CalendarWeek36 = value; break;
+                case 37: CalendarWeek37 = value; break;
+                case 38: CalendarWeek38 = value; break;
+                case 39: CalendarWeek39 = value; break;
+                case 40: CalendarWeek40 = value; break;
+                case 41: CalendarWeek41 = value; break;
+                case 42: CalendarWeek42 = value; break;
+                case 43: CalendarWeek43 = value; break;
+                case 44: CalendarWeek44 = value; break;
+                case 45: CalendarWeek45 = value; break;
+                case 46: CalendarWeek46 = value; break;
+                case 47: CalendarWeek47 = value; break;
+                case 48: CalendarWeek48 = value; break;
+                case 49: CalendarWeek49 = value; break;
+                case 50: CalendarWeek50 = value; break;
+                case 51: CalendarWeek51 = value; break;
+                case 52: CalendarWeek52 = value; break;
+                case 53: CalendarWeek53 = value; break;
+                default: throw new ArgumentOutOfRangeException("week", week, "Calendar week must be between 1 and " + CalendarWeekCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds up all weeks that have a value; null when no week has one.
+        /// </summary>
+        public decimal? GetCalendarWeekTotal()
+        {
+            decimal? total = null;
+            for (int week = 1; week <= CalendarWeekCount; week++)
+            {
+                decimal? value = GetCalendarWeek(week);
+                if (value.HasValue)
+                {
+                    total = (total ?? 0m) + value.Value;
+                }
+            }
+            return total;
+        }
+
     }
 }
